After a page reply is read, the pages are spread over two collections: the page objects are keyed by position in Table, and each page's leading integer sits at the same position in Entries. A caller who holds one of those integers has to walk both collections by hand to find its page. Callers should be able to get a page by its position or by its entry value directly, and get null when there is none.

ReadFrom reads a signed-byte page count and then loops that many times. On each pass it creates a PagedResult, stores it in Table under the loop index, and appends one integer from b.ReadInt() to Entries before reading the page's own fields. So Table and Entries are filled in step: the integer at position i in Entries belongs to the page stored under key i in Table. Nothing in the class uses that link. Host and Path cover the cookie record, but there is no accessor for pages. Anyone who wants the page for a given entry value has to scan Entries, remember the index, and cast the Hashtable lookup themselves.

I want two small public methods after Path. PageAt(int index) returns this.Table[index] as PagedResult. Table was written with int keys, and a boxed int key compares equal to another boxed int of the same value, so the lookup finds the page. A missing key gives null from the Hashtable indexer, and the as cast keeps it null. FindPage(int entry) walks Entries from the start, unboxes each value with (int), and on the first match returns the page under that same index in Table. If nothing matches it returns null. The unboxing cast is correct because ReadInt probably returns an int; it is assigned straight to the int fields Total, Offset and Limit. I also want to extend the comment in the loop to state the pairing, since FindPage depends on it and a later change to the loop must keep it.

I could change the stored layout instead, for example keying Table by the entry value or filling the unused Items list with the pages. But Table and Entries are public fields that other code probably reads as they are, and the constructor comment says Items is never filled. Adding read-only methods leaves every field, the read order and the wire format exactly as they are.

On edge cases: before ReadFrom runs, or after it reads a page count of zero or less, Table and Entries are both empty, so both methods return null instead of throwing. If two pages carry the same entry value, FindPage returns the earlier one, because the scan stops at the first match. A negative or too-large index in PageAt also gives null. A test should read a buffer with two pages, check that both methods return the right PagedResult instances, and also check the null results and the duplicate-entry case.

As an example, take a reply whose page count byte is 2 and whose per-page integers are 40 and 77. Today a caller who has 77 has to find it at position 1 of Entries and then cast Table[1]. With the new methods, FindPage(77) and PageAt(1) both return the second PagedResult, while FindPage(5) and PageAt(2) return null.

@@ -57,7 +57,8 @@
       {
         PagedResult page = new PagedResult();
         // Each new page is stored in Table under its index before its fields are read. Each page
-        // also adds one integer to Entries.
+        // also adds one integer to Entries, so Entries[i] always belongs to the page stored under
+        // key i. PageAt and FindPage rely on this pairing.
         this.Table[index1] = page;
         this.Entries.Add(b.ReadInt());
         page.TotalCount = b.ReadSByte();
@@ -83,5 +84,23 @@
     {
       return this.Cookie.Origin;
     }
+
+    public PagedResult PageAt(int index)
+    {
+      // Table is keyed by page index, so an index that was never read yields null.
+      return this.Table[index] as PagedResult;
+    }
+
+    public PagedResult FindPage(int entry)
+    {
+      // Entries and Table are filled side by side in ReadFrom. The first page whose entry
+      // matches is returned, or null when no page carries the given entry.
+      for (int index = 0; index < this.Entries.Count; ++index)
+      {
+        if ((int) this.Entries[index] == entry)
+          return this.Table[index] as PagedResult;
+      }
+      return null;
+    }
   }
 }
